When plate editor entries are converted, any entry that cannot be mapped simply vanishes. A plate whose entries were all dropped comes back with no shape operations, exactly like a plate nobody ever edited, so a hole can go missing without a trace. Code that converts plate data should be able to ask which stored entries were left out: the position of each in the stored list, what kind of entry it was, and why it could not be converted. This should work for a whole plate and for a shape operation list alone. Callers that do not ask must get today's results.

The conversion loop in ConvertShapeOperations hands each stored entry to ConvertShapeOperation and adds the answer to the result only when it is not null. There is no other branch, so a null answer leaves nothing behind. The header comment admits as much when it says that entries which cannot be mapped are dropped.

That matters most at the end of the method, where an empty result is turned into null. The same null comes back early when the editor is absent or its list is empty. A caller therefore cannot distinguish a plate that was never edited from a plate whose every edit was lost. Partial loss is no easier to notice, because the returned list is merely shorter than the stored one.

An entry can be lost for more than one reason, and the reasons call for different reactions. The list may hold a null, which the loop's own object? declaration allows for. The runtime type may have no converter. A hole other than a custom one may have no points, in which case the guard in ConvertHoleOperation returns null. Or the hole has a centre but a shape that falls to the last arm of its switch. An unmapped type or shape points to a gap in this converter, whereas a hole without points points to incomplete stored data.

I want the caller to pass in a collection that the converter fills, as an optional last parameter called skipped on both ConvertFromLibData and ConvertShapeOperations. The return types stay as they are. Returning a pair of results would force every existing call to change, and throwing on an unmapped entry would turn plates that convert today into failures. Neither is justified when most callers probably want just what they already get.

The callers I know of fit this. The negative volume converter calls ConvertFromLibData with three arguments, the last of them null, and the timber connecting plate converter calls ConvertShapeOperations with a data object and the id 152. Both calls still bind, the new parameter defaults to null, and the null-conditional Add then does nothing. Nothing is gathered unless somebody asks for it.

Each record holds the index, the runtime type name and a reason. The index has to count every stored entry, not only the converted ones, or it could not be traced back to the editor list. So I advance a counter at the top of the loop body, before the conversion, starting from -1 so that the first entry is 0. I prefer the counter to indexing into the operations, because the foreach is already there and needs nothing more from the collection type. The type name is a string, so whoever reads the record does not have to reference the library's editor types; for a null entry it is null.

For the reason I considered passing an out parameter down through ConvertShapeOperation into ConvertHoleOperation. That changes the signature of an internal method other code may use, and makes every successful conversion carry an argument that only failures need. Working out the reason afterwards, in a small private method that runs only once an entry has come back null and a collection was supplied, leaves the conversion path alone. The null-conditional call skips its argument evaluation when skipped is null, so existing callers do not pay for it either.

The price is that GetSkipReason repeats the points test from the hole guard. The order of its arms matters: null first, then a hole with missing or empty points, then any other hole, then everything else. A custom hole never reaches it, since that branch returns its operation before the guard, so a custom hole without points cannot be misreported. I put a remark beside the guard, because a later change to that condition has to be carried over to the reason as well.

Take a stored list with a null first and a circular hole with an empty Points list second. Today both conversions give null, the result stays empty and the method returns null, just as for an unedited plate. With the new lines the return value is still null, but a supplied collection receives two records: index 0 with a null kind and EmptyEntry, and index 1 with kind HoleOpPe and HoleWithoutCentre. If the collection remains empty, the null really does mean there was nothing to convert.

Now take three entries where the first and third convert and the second is of a type with no converter. Today the caller gets a list of two and no hint that there were three. Afterwards the list holds the same two operations in the same order, and the collection gets one record with index 1, the name of that type and UnknownKind. Had the counter followed only the successes, a second lost entry further on would be reported at the wrong position.

Records are appended and the collection is never cleared. That lets one collection serve several plates, but the indexes restart with each list, so a caller who needs to know which plate a record belongs to should pass a fresh collection per plate. An absent editor or an empty list adds nothing, because the method returns before the loop. I state the appending in the parameter's documentation, since it is the one behaviour a caller might guess wrongly.

Tests should pin down each of the four reasons, the index when a lost entry sits between two converted ones, and the case where everything is lost and null comes back with a filled collection. A custom hole without points should produce no record. One case should run the same list with and without the collection and compare the returned operations, since unchanged results are the promise to existing callers. A last one should go through ConvertFromLibData, to prove that the collection is actually passed on to the shape conversion.

@@ -2,7 +2,8 @@
  * Converts library plate data into a plate model. Material comes from the material provider,
  * thickness from the stored material parameters, and shape edits from the plate editor list.
  * ConvertShapeOperations passes each editor entry through ConvertShapeOperation, which picks a
- * converter by runtime type and drops entries it cannot map.
+ * converter by runtime type and drops entries it cannot map. A caller that passes a collection
+ * for skipped entries learns which ones were dropped and why.
  */
 using SyneLin.GeometricItems;
 using System.Collections.Generic;
@@ -16,9 +17,52 @@
 
 namespace PrideZa.DataModel.Converters.Connection.DataContract;
 
+/// <summary>
+/// Why a plate editor entry has no counterpart in the plate model.
+/// </summary>
+internal enum PlateOperationSkipReason
+{
+	/// <summary>The stored list holds a null at this position.</summary>
+	EmptyEntry,
+
+	/// <summary>No converter exists for the runtime type of the entry.</summary>
+	UnknownKind,
+
+	/// <summary>A hole other than a custom one has no centre point.</summary>
+	HoleWithoutCentre,
+
+	/// <summary>The hole has a centre point, but its shape cannot be mapped.</summary>
+	UnknownHoleShape,
+}
+
+/// <summary>
+/// A plate editor entry that was left out of the converted shape operations.
+/// </summary>
+internal sealed class SkippedPlateOperation
+{
+	public SkippedPlateOperation(int index, string? kind, PlateOperationSkipReason reason)
+	{
+		Index = index;
+		Kind = kind;
+		Reason = reason;
+	}
+
+	/// <summary>Zero-based position in the stored list, counting every entry.</summary>
+	public int Index { get; }
+
+	/// <summary>Runtime type name of the entry, or null for an empty entry.</summary>
+	public string? Kind { get; }
+
+	public PlateOperationSkipReason Reason { get; }
+}
+
 internal static class PlateConverter
 {
-	public static Plate? ConvertFromLibData(LibItemData libData, IModelMaterialProvider materialProvider, MaterialSteel? attachedPartGrade = null)
+	public static Plate? ConvertFromLibData(
+		LibItemData libData,
+		IModelMaterialProvider materialProvider,
+		MaterialSteel? attachedPartGrade = null,
+		ICollection<SkippedPlateOperation>? skipped = null)
 	{
 		var platePrms = libData.ReadObject<PlateMprlData>((int)LibData.Enums.MATERIAL_PARAMETERS);
 		return new Plate
@@ -27,28 +71,42 @@
 				libData.ReadObject<MatOpCmdProp>((int)LibData.Enums.MATERIAL),
 				attachedPartGrade),
 			Thickness = platePrms.Thickness,
-			ShapeOperations = ConvertShapeOperations(libData, (int)LibData.Enums.PLATE_EDITOR),
-		};
-	}
-
-	internal static IReadOnlyList<PlateShapeOperation>? ConvertShapeOperations(LibItemData libData, int editorId)
+			ShapeOperations = ConvertShapeOperations(libData, (int)LibData.Enums.PLATE_EDITOR, skipped),
+		};
+	}
+
+	/// <param name="skipped">
+	/// Receives one record per dropped entry, in stored order. Records are appended; the
+	/// collection is never cleared.
+	/// </param>
+	internal static IReadOnlyList<PlateShapeOperation>? ConvertShapeOperations(
+		LibItemData libData,
+		int editorId,
+		ICollection<SkippedPlateOperation>? skipped = null)
 	{
 		var plateEditor = libData.ReadObject<PlateEditorData>(editorId);
 		var operations = plateEditor?.Operations;
 		// An absent editor or an empty list gives null. Null is also returned at the end when
-		// every entry was dropped, so callers never see an empty list.
+		// every entry was dropped, so callers never see an empty list. Only the second case
+		// adds records to skipped.
 		if (operations == null || operations.Count == 0)
 		{
 			return null;
 		}
 
 		var result = new List<PlateShapeOperation>();
+		var index = -1;
 		foreach (object? operation in operations)
 		{
+			index++;
 			PlateShapeOperation? converted = ConvertShapeOperation(operation);
 			if (converted != null)
 			{
 				result.Add(converted);
+			}
+			else
+			{
+				skipped?.Add(new SkippedPlateOperation(index, operation?.GetType().Name, GetSkipReason(operation)));
 			}
 		}
 
@@ -146,6 +204,7 @@
 		}
 
 		// Other shapes need at least a centre point; without one, the hole is dropped.
+		// GetSkipReason repeats this test, so keep the two in step.
 		if (hole.Points == null || hole.Points.Count == 0)
 		{
 			return null;
@@ -185,4 +244,17 @@
 		};
 		return result;
 	}
+
+	/// <summary>
+	/// Explains a null from ConvertShapeOperation; call it only for entries that were dropped.
+	/// Custom holes always convert, so they never get here.
+	/// </summary>
+	private static PlateOperationSkipReason GetSkipReason(object? operation) =>
+		operation switch
+		{
+			null => PlateOperationSkipReason.EmptyEntry,
+			HoleOpPe hole when hole.Points == null || hole.Points.Count == 0 => PlateOperationSkipReason.HoleWithoutCentre,
+			HoleOpPe _ => PlateOperationSkipReason.UnknownHoleShape,
+			_ => PlateOperationSkipReason.UnknownKind,
+		};
 }
